Music fades ignore how loud the track is at that moment. Stopping a track that is paused, half faded in or already being stopped jumps it back to full volume first, and changing the volume option makes paused music audible. Story themes cut off the previous track after the 0.75 second wait, and asking again for the current theme while it fades out or is paused leaves it to go silent.

Fades should continue from the current loudness, and option changes should respect it. The previous track should fade out before a story theme starts. A repeated request should bring the current theme back and drop any other theme still waiting.

The fades in this class do not agree about where they begin. pause and continuePlay read AudioSrc.volume and work from that, while stop and stopSlow compute every step as volume() times a falling factor that starts at 1. That is right only if the track is at its full target when the stop is asked for. In any other state the first step lifts the music to nearly full and only then brings it down.

A target of 0.8 shows it. If stop arrives one second into the two second fade-in, the source is at 0.4, yet the first step of the stop puts it at almost 0.8. If the track has been paused, it sits at about 0, and stop turns that silence into a three second burst that begins near 0.8. A second stop halfway through the first, at 1.5 seconds, does the same from 0.4. The battle flow, the loading code and the test menu all call stop, so overlapping stops are probably easy to reach.

setVolume has a related fault. It writes volume() whenever the source is playing, and its own comment admits that a paused source still counts as playing. Since pause only lowers the volume and never stops the source, moving the music option during a pause makes the track audible at full target. During a running fade it causes a jump that lasts until the next step overwrites it.

The common cause is that the source's volume carries two facts at once: the target for this clip and option, and how far the current fade has got. Once they are multiplied together, no later call can separate them cleanly. I want to keep the second fact on its own, as a level from 0 to 1, and always derive the source's volume as volume() times that level.

I considered giving stop and stopSlow the same treatment as pause, reading AudioSrc.volume at the start. That cures the jump on stop but not setVolume, which would still have to guess whether a quiet source is paused or merely has a low target. Dividing the current volume by volume() to recover the fraction fails when the music option is 0. A stored level avoids both problems, and an option change in the middle of any fade is picked up by the next step, because volume() is read again each time.

With the level in place, all the fades become one operation: move from the present level to a goal over a number of seconds, land exactly on the goal, then optionally do something. I put that in fadeTo, which clears the previous PlayTask flag before storing its own task, as every fade does today. The interpolation uses Mathf.Lerp, which clamps its fraction, so a step that overshoots the duration cannot leave a negative level behind for the next fade to start from.

Ordinary cases keep their values. A fade-in with target 0.8 still gives 0.4 after one second, and a stop from full still gives 0.4 after 1.5 seconds. The cases that go wrong change: stop at level 0.5 now begins at 0.4 and is at 0.2 after 1.5 seconds, and stop on a paused track stays at 0 until the source is stopped after three seconds. I keep the durations fixed instead of shortening them for a partly faded track, because pause and continuePlay already take one full second from wherever they start.

play is the one method that should not continue from the current level. It calls AudioSrc.Play, which starts the track over, so it sets the level to 0 and fades up from there, as it does now. The early returns for a missing clip also stay in the public methods with the flag cleared before them, because cancelling the old fade when there is nothing to play is existing behaviour that fadeTo alone would not preserve.

The story themes need more than the shared fade. playStoryCore waits 0.75 seconds and then swaps the clip, but nothing quietens the old track in that time. Even after a stop, the three second fade has covered only a quarter of its way when the swap comes, so a target of 0.8 is cut at 0.6. I start a fade to 0 that lasts exactly as long as the wait, and only when something is playing. The wait keeps its length, so the new theme begins when it does today.

The early return in that method is the other trap. It checks only that the same clip is on the source and that the source is playing, and both are true while the clip is fading out. So when the ossuary theme is playing and stop is followed by playOssuary, the request is ignored, the stop runs to its end, and the result is silence. The loading code and the test menu call both methods. I therefore remember the goal of the latest fade next to the level. If the goal is below 1, the request fades the track back up, and replacing the fade also means the pending Stop is never reached.

That same branch returns before clearing MainTitleTask. If one theme is playing, a second is requested and the first is requested again within the wait, the second still starts. Now that the wait also fades the first theme out, leaving this alone would be worse, so the flag is cleared at the top of the method, before the check. A theme that is playing with a goal of 1 and nothing waiting is still left untouched, so repeated calls do not restart it. A theme that was paused comes back too, which seems right for an explicit request to play it.

The level and its goal live as private static fields here, because everything that changes them is in this class and the forwarding properties need no new counterpart. The comment claiming that the class has no fields has to change with that. Both start at 1 and init sets them to 1 again, matching the default volume of a new AudioSource. Code elsewhere that writes AudioSrc.volume directly would now be overruled by the next setVolume; that still has to be checked, though I expect the fades to be the only writers.

One timing detail deserves a look. The fade runs on unscaled time, while waitTask, going by its name, probably follows scaled time. If so, a theme requested while time is frozen would fade the old track out and then stay silent until time moves again. In normal play the two end together. If the wait finishes first in a frame, play clears the fade's flag and sets the level to 0 itself, so the order should not matter.

A test should pin the level arithmetic with a known target: stop from a half finished fade-in never rises above 0.4 for a target of 0.8, stop after pause stays at 0, and setVolume during a pause leaves the source at 0 while continuePlay then reaches the new target. For the themes, it should check that stop followed by a request for the same theme ends at full target with the source still playing, that going back to the first theme within the wait keeps that theme, and that the clip is swapped only once the old track is at or near silence.

@@ -3,8 +3,10 @@
  * tables and fade tasks, is kept in SoundConfig and read through the properties here. load pulls a
  * map's clip bundles into ClipDict, setClip or setClipCore picks the clip name for the current
  * room, and play, stop, stopSlow, pause and continuePlay each start a fade task in unscaled time.
- * Before a new fade is stored, the previous task's flag is cleared. Story themes go through
- * playStoryCore, which starts the clip after a 0.75 second wait. init must come first, and load
+ * Every fade goes through fadeTo, which moves one level between 0 and 1 from wherever it stands;
+ * the source plays at volume() times that level. Before a new fade is stored, the previous task's
+ * flag is cleared. Story themes go through playStoryCore, which fades out the playing track during
+ * a 0.75 second wait and then starts the clip. init must come first, and load
  * must come before setClipCore for the map being played.
  */
 using Microsoft.FSharp.Core;
@@ -24,8 +26,8 @@
   public static class Music
   {
     /// <summary>
-    /// Each property forwards to SoundConfig, so this class holds no fields of its own, and any
-    /// code that shares SoundConfig sees the same source, task and dictionaries.
+    /// Each property forwards to SoundConfig, so any code that shares SoundConfig sees the same
+    /// source, task and dictionaries. The only state kept in this class is level and levelGoal.
     /// </summary>
     internal static AudioSource AudioSrc { get { return SoundConfig.AudioSrc; } set { SoundConfig.AudioSrc = value; } }
     internal static Task PlayTask { get { return SoundConfig.PlayTask; } set { SoundConfig.PlayTask = value; } }
@@ -36,6 +38,23 @@
     public static AudioClip MainTitleClip { get { return SoundConfig.MainTitleClip; } set { SoundConfig.MainTitleClip = value; } }
     public static AudioClip EndStoryClip { get { return SoundConfig.EndStoryClip; } set { SoundConfig.EndStoryClip = value; } }
     public static AudioClip NormalEndStoryClip { get { return SoundConfig.NormalEndStoryClip; } set { SoundConfig.NormalEndStoryClip = value; } }
+
+    // Fade lengths in seconds. PauseTime also covers coming back from a pause.
+    const float FadeInTime = 2;
+    const float StopTime = 3;
+    const float StopSlowTime = 6;
+    const float PauseTime = 1;
+    // A story theme waits this long, and the track before it fades out in the same time.
+    const float StoryWaitTime = 0.75f;
+
+    /// <summary>
+    /// How far the music is faded in, as a share of volume(): 0 is silent, 1 is the full target.
+    /// </summary>
+    static float level = 1;
+    /// <summary>
+    /// The level the latest fade is heading for. Below 1 the track is on its way out or paused.
+    /// </summary>
+    static float levelGoal = 1;
 
     /// <summary>
     /// Wraps an Action as an F# function for the Utils helpers; null is returned because F#
@@ -74,6 +93,9 @@
       AudioSrc = new GameObject("MusicPar").AddComponent<AudioSource>();
       AudioSrc.playOnAwake = false;
       AudioSrc.loop = true;
+      // A new source starts at volume 1, so the level starts there too.
+      level = 1;
+      levelGoal = 1;
       // The bundle and clip names follow the map bundles under mus/ and the clip properties.
       var ab = Utils.loadAb("mus/main");
       OssuaryClip = ab.LoadAsset<AudioClip>("ossuary");
@@ -100,6 +122,38 @@
         return 1;
 
       return VolumeDict[AudioSrc.clip.name] * OptionValue.music();
+    }
+    /// <summary>
+    /// Stores the level and applies it to the source. With a target of 0.8, level 0.5 gives 0.4.
+    /// </summary>
+    static void setLevel(float x)
+    {
+      level = x;
+      AudioSrc.volume = volume() * level;
+    }
+    /// <summary>
+    /// Replaces the running fade with one that goes in a straight line from the current level to
+    /// goal. end runs after the goal is reached, and never if another fade takes over first.
+    /// </summary>
+    static void fadeTo(float goal, float time, Action end = null)
+    {
+      PlayTask.flag = false;
+
+      var start = level;
+      levelGoal = goal;
+
+      // volume() is read again at each step, so an option change during the fade is followed.
+      PlayTask = Utils.excute(Utils.unScaledDurTask(
+        time,
+        fun<float>(x => setLevel(Mathf.Lerp(start, goal, x / time))),
+        fun<Unit>(_ =>
+        {
+          setLevel(goal);
+
+          if (end != null)
+            end();
+        })
+      ));
     }
     /// <summary>
     /// AbNames records every bundle already loaded, so each bundle loads at most once. Clip names
@@ -212,10 +266,10 @@
     }
     public static void setVolume()
     {
-      // Only a playing source is updated, and a paused source still counts as playing here because
-      // pause does not stop it.
+      // Only a playing source is updated. A paused source still counts as playing here, but its
+      // level is 0, so it stays silent; a running fade keeps its place.
       if (AudioSrc.isPlaying)
-        AudioSrc.volume = volume();
+        setLevel(level);
     }
     public static void play()
     {
@@ -227,35 +281,43 @@
         return;
 
       AudioSrc.Play();
-      AudioSrc.volume = 0;
-
-      // This fades in over 2 seconds. volume() is recomputed at each step, so x = 1 gives half the
-      // current target, and the end callback sets the exact target.
-      PlayTask = Utils.excute(Utils.unScaledDurTask(
-        2,
-        fun<float>(x => AudioSrc.volume = volume() * x / 2),
-        fun<Unit>(_ => AudioSrc.volume = volume())
-      ));
+      // The track starts over, so this fade always begins at silence, whatever the level was.
+      setLevel(0);
+      fadeTo(1, FadeInTime);
     }
 
     public static Task MainTitleTask { get { return SoundConfig.MainTitleTask; } set { SoundConfig.MainTitleTask = value; } }
     internal static void playStoryCore(AudioClip clip)
     {
-      // Asking for the clip that is already playing does nothing, so repeated calls do not restart
-      // the track.
+      // The latest request wins, so a story start that is still waiting is dropped first.
+      MainTitleTask.flag = false;
+
+      // Asking for the clip that is already playing does not restart the track. If it is fading
+      // out or paused, it comes back up from its current level.
       if (AudioSrc.clip == clip && AudioSrc.isPlaying)
-        return;
-
-      MainTitleTask.flag = false;
-
-      // After 0.75 seconds the clip is swapped and play starts its own 2 second fade-in.
-      MainTitleTask = Utils.excute(Utils.waitTask(0.75f, fun<Unit>(_ => { AudioSrc.clip = clip; Music.play(); })));
+      {
+        if (levelGoal < 1)
+          fadeTo(1, PauseTime);
+
+        return;
+      }
+
+      // The old track is silent by the time the clip is swapped, even if a slower stop was running.
+      if (AudioSrc.isPlaying)
+        fadeTo(0, StoryWaitTime);
+
+      // After the wait the clip is swapped and play starts its own 2 second fade-in.
+      MainTitleTask = Utils.excute(Utils.waitTask(StoryWaitTime, fun<Unit>(_ => { AudioSrc.clip = clip; Music.play(); })));
     }
     public static void playMainTitle() => playStoryCore(MainTitleClip);
     public static void playOssuary() => playStoryCore(OssuaryClip);
     public static void playEndStory() => playStoryCore(EndStoryClip);
     public static void playNormalEndStory() => playStoryCore(NormalEndStoryClip);
-    public static void stop()
+    /// <summary>
+    /// Fades out from the current level and then stops the source. A track that is paused or
+    /// already fading out never gets louder on the way.
+    /// </summary>
+    static void stopCore(float time)
     {
       PlayTask.flag = false;
       // Also clears the story task's flag, so a stop covers a story start that is still waiting.
@@ -264,29 +326,10 @@
       if (AudioSrc.clip == null)
         return;
 
-      // This fades out over 3 seconds and then stops the source. At x = 1.5 the volume is half of
-      // volume().
-      PlayTask = Utils.excute(Utils.unScaledDurTask(
-        3,
-        fun<float>(x => AudioSrc.volume = volume() * (1 - x / 3)),
-        fun<Unit>(_ => AudioSrc.Stop())
-      ));
-    }
-    public static void stopSlow()
-    {
-      PlayTask.flag = false;
-      MainTitleTask.flag = false;
-
-      if (AudioSrc.clip == null)
-        return;
-
-      // This is the same as stop but takes 6 seconds: at x = 3 the volume is half of volume().
-      PlayTask = Utils.excute(Utils.unScaledDurTask(
-        6,
-        fun<float>(x => AudioSrc.volume = volume() * (1 - x / 6)),
-        fun<Unit>(_ => AudioSrc.Stop())
-      ));
-    }
+      fadeTo(0, time, () => AudioSrc.Stop());
+    }
+    public static void stop() => stopCore(StopTime);
+    public static void stopSlow() => stopCore(StopSlowTime);
     public static void pause()
     {
       PlayTask.flag = false;
@@ -294,16 +337,8 @@
       if (AudioSrc.clip == null)
         return;
 
-      // The fade starts from the current level rather than from volume(), so pausing halfway
-      // through a fade-in goes smoothly to zero. The source is never stopped, and MainTitleTask is
-      // left alone.
-      var vol = AudioSrc.volume;
-
-      PlayTask = Utils.excute(Utils.unScaledDurTask(
-        1,
-        fun<float>(x => AudioSrc.volume = vol * (1f - x / 1)),
-        fun<Unit>(a => Utils.empf(a))
-      ));
+      // The source is never stopped, only silenced, and MainTitleTask is left alone.
+      fadeTo(0, PauseTime);
     }
     public static void continuePlay()
     {
@@ -312,16 +347,8 @@
       if (AudioSrc.clip == null)
         return;
 
-      var vol = AudioSrc.volume;
-      // This ramps in a straight line from the current level to the target. From 0 to a target of
-      // 0.8, x = 0.5 gives 0.4.
-      var b = volume() - vol;
-
-      PlayTask = Utils.excute(Utils.unScaledDurTask(
-        1,
-        fun<float>(x => AudioSrc.volume = vol + b * x / 1),
-        fun<Unit>(_ => AudioSrc.volume = volume())
-      ));
+      // From silence to a target of 0.8, half a second gives 0.4.
+      fadeTo(1, PauseTime);
     }
 
     /// <summary>
